An email address that autocomplete or pasting leaves with a space before or after it is sent to login and to the accept-terms page with that space. Let users sign in with such an address, and don't count a blanks-only address as filled in. Leave the password and the visible field text alone.

Today the login form takes UserName literally. IsLoginFormValid only asks whether UserName and Password are non-empty, the login request puts UserName straight into EmailAddress, and the navigation to AcceptTermsPage hands over the same raw value under "emailAddress". Phone keyboards commonly add a space after a completed suggestion, so a correct address can leave this page with a character the user does not notice. The server probably treats that as a different address, though this would have to be checked there.

Take "ann@example.com " with a password of "x". At present the form is valid and the request carries the address with its trailing space; with the change the form is still valid and the request carries "ann@example.com". Take three spaces with the same password: now IsLoginFormValid is true because the string is not empty, and afterwards it is false because nothing remains once the spaces are gone.

I want one private value derived from UserName and used in all three places, so that the validity check, the request and the terms page cannot disagree. Trimming UserName itself as it changes would be the obvious alternative, but it would rewrite the field while someone is typing in it. Trimming only in the login call would leave the terms page with the untidy address and the form accepting blanks. The password has to go through exactly as typed, since a space can be a legitimate part of it.

UserName can still be null before anything is entered, so the trim has to be null-conditional; the terms page then receives null as it does now. Spaces inside the address are left for the server to judge. The comment above the terms navigation says the fields are passed as they stand, which stops being true for the address, so it needs rewording. Tests should pin the trimmed address in both the request and the navigation parameters, an untouched password with a trailing space, and an invalid form for a blanks-only address. LoginPage takes this view model through its constructor, and that signature stays as it is.

@@ -45,7 +45,16 @@
     /// <value>
     ///   <c>true</c> if this instance is login form valid; otherwise, <c>false</c>.
     /// </value>
-    public bool IsLoginFormValid => !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password);
+    public bool IsLoginFormValid => !string.IsNullOrEmpty(SubmittedUserName) && !string.IsNullOrEmpty(Password);
+
+    /// <summary>
+    /// Gets the user name as it is sent on, without the surrounding white space that keyboard
+    /// suggestions and pasting tend to add. The text in the field itself is left as typed.
+    /// </summary>
+    /// <value>
+    /// The trimmed user name, or <c>null</c> if none has been entered.
+    /// </value>
+    private string SubmittedUserName => UserName?.Trim();
 
     /// <summary>
     /// Gets or sets the name of the user.
@@ -135,11 +144,11 @@
     [RelayCommand]
     private async Task NavigateToAcceptTerms()
     {
-        // Passes the fields as they currently stand. After a successful login, Password has
-        // already been cleared to empty.
+        // Passes the trimmed user name and the password exactly as it currently stands. After a
+        // successful login, Password has already been cleared to empty.
         await NavigationService.NavigateToAsync("AcceptTermsPage", false, new Dictionary<string, object>()
         {
-            { "emailAddress", UserName },
+            { "emailAddress", SubmittedUserName },
             { "password", Password }
         });
     }
@@ -169,7 +178,7 @@
                 //CALL THE API AND GET THE LOGIN DETAILS
                 var apiResponse = await authService.LoginAsync(new LoginRequest
                 {
-                    EmailAddress = UserName,
+                    EmailAddress = SubmittedUserName,
                     Password = Password,
                 });
 
